The support report always prints at most the last 200 application log lines, and nobody calling it can change that. The section heading shows only the total line count, so a reader of the report cannot tell that older lines were left out. Callers should be able to choose how many recent lines go into the report, or ask for all of them. The heading should say when lines were cut. Existing calls should keep the current output.

Right now `BuildSupportReport` passes the app log straight to `WriteAppLogSection`. That method takes a snapshot, writes `lines.Count` into the section 4 heading and then prints `lines.TakeLast(200)`. The limit of 200 is a literal inside the private method, so no caller can change it. The comment above the heading admits that the count in the heading and the printed lines differ. The report itself never says so, though. Take a session with 350 log lines. The heading reads "(350 linii, …)" and only 200 lines follow. Anyone reading the report has to count lines to notice that 150 of the oldest are missing. Those older lines are often the ones that show how a reader first failed.

I want a trailing optional parameter on `BuildSupportReport`, `maxAppLogLines`, with a default of 200. The diagnostics window probably calls it with three positional arguments, which keeps compiling and gives the same 200-line cap. A limit of zero or less means "print everything". That lets a support build, or a "full report" button, dump the whole snapshot without inventing a huge magic number. I thought about a nullable int where null means everything. A plain int with 200 as the default reads better next to the other optional parameters, and it keeps the default visible in the signature.

Inside `WriteAppLogSection` I compute the number of lines actually shown once. It is `Math.Min(maxLines, lines.Count)` for a positive limit and `lines.Count` otherwise. `TakeLast` then uses that same number, so the heading and the printed block can never disagree. The heading gets ", pokazano ostatnie N" only when lines were really cut. With 350 lines and the default, the heading becomes "(350 linii, pokazano ostatnie 200, katalog: …)" and the last 200 lines follow. With 150 lines, or with a limit of 0, nothing extra appears in the heading and every line is printed. For a log of 200 lines or fewer under the default limit, the output is exactly what it is today. The stale comment about "the last 200 lines" has to be rewritten to describe the limit and the new heading note.

Edge cases: an empty snapshot still takes the "(brak wpisów)" branch, and the suffix does not appear because 0 is not less than 0. A limit larger than the snapshot clamps to the snapshot size, so no suffix appears. A negative limit behaves like zero. The APDU section and the PC/SC probe are untouched. The order of sections and every other text stays as it is.

A test should pin these cases. First, the default with more than 200 lines prints exactly 200, and the heading names both counts. Second, a limit of 0 prints every line with the unchanged heading. Third, a limit larger than the log prints all lines without the suffix. Fourth, the last printed line is always the newest snapshot entry. That last point probably relies on `AppLog.Snapshot` returning lines in chronological order, as the existing comment already assumes.

@@ -79,7 +79,8 @@
         string licenseSummary,
         string? selectedReader = null,
         ApduLog? apduLog = null,
-        AppLog? appLog = null)
+        AppLog? appLog = null,
+        int maxAppLogLines = 200)
     {
         // The section order below matches the section numbers 1 to 4 printed in the headings, with
         // the header first.
@@ -92,7 +93,8 @@
         // Passing null for either log falls back to the shared process-wide instance, so callers
         // normally omit both.
         WriteApduSection(sb, apduLog ?? ApduLog.Shared);
-        WriteAppLogSection(sb, appLog ?? AppLog.Shared);
+        // maxAppLogLines limits section 4 to the most recent lines; zero or less prints all of them.
+        WriteAppLogSection(sb, appLog ?? AppLog.Shared, maxAppLogLines);
         return sb.ToString();
     }
 
@@ -810,15 +812,19 @@
         sb.AppendLine();
     }
 
-    private static void WriteAppLogSection(StringBuilder sb, AppLog appLog)
+    private static void WriteAppLogSection(StringBuilder sb, AppLog appLog, int maxLines)
     {
         sb.AppendLine("------------------------------------------------------------------------");
         var lines = appLog.Snapshot();
+        // A positive limit keeps only that many of the newest lines; zero or less keeps them all.
+        var shown = maxLines > 0 ? Math.Min(maxLines, lines.Count) : lines.Count;
         var mode = appLog.IsFileEnabled
             ? $"katalog: {appLog.Directory}"
             : "zapis do pliku wyłączony";
-        // The heading shows the total line count, but only the last 200 lines are printed below.
-        sb.AppendLine($"4. OSTATNIE WPISY LOGU APLIKACJI ({lines.Count} linii, {mode})");
+        // The heading shows the total line count and, only when older lines were cut, how many of
+        // the newest ones are printed below.
+        var shownText = shown < lines.Count ? $", pokazano ostatnie {shown}" : "";
+        sb.AppendLine($"4. OSTATNIE WPISY LOGU APLIKACJI ({lines.Count} linii{shownText}, {mode})");
         sb.AppendLine("------------------------------------------------------------------------");
         if (lines.Count == 0)
         {
@@ -828,7 +834,7 @@
         {
             // TakeLast keeps the most recent entries, assuming the snapshot is in chronological
             // order.
-            foreach (var line in lines.TakeLast(200))
+            foreach (var line in lines.TakeLast(shown))
             {
                 sb.AppendLine("  " + line);
             }
